Registered types can only be built if they have a public parameterless constructor. A class that asks for its collaborators in its constructor cannot be resolved without a hand-written initializor, even when everything it needs is registered or is a repository the factory can supply. Resolving such a class should just work, repositories included. Types that resolve today must keep resolving exactly as they do now. When a needed type is not registered, the failure should still be a MissingMethodException but say which types are missing, and classes that need each other should fail with a clear InvalidOperationException.

The limit sits in the last step of the non-generic Resolve. Once a type is found in typeLookup and has no initializor, the instance comes from Activator.CreateInstance(typeLookup[t]). That overload only uses a public parameterless constructor, so a class that declares its dependencies as constructor parameters ends in a MissingMethodException, although the tables may already hold everything it asks for.

The way out today is an initializor, which receives the requested and the mapped type and builds the object itself. That works, but each one repeats by hand what the container already knows. The other habit in the program is for services to call OldIoC.Resolve for an IRepository of some entity themselves, which hides what the class depends on. Letting the container supply the arguments removes the need for both workarounds without forbidding either.

Take a made-up class ReportBuilder with one public constructor taking IClock and IRepository<Order>, registered under IReportBuilder, with IClock mapped to SystemClock and a repository factory set. Under the present lines Resolve<IReportBuilder>() reaches Activator.CreateInstance(typeof(ReportBuilder)) and throws. Under the new lines BuildInstance finds no parameterless constructor and sees that both parameters can be resolved. It then creates a SystemClock, asks the factory for Create(typeof(Order)), and invokes the constructor with those two objects.

That example shows why the repository fallback has to be shared. At present it lives in the generic Resolve<T>, with casts to T around each RepositoryFactory.Create call, so it can only be reached with a compile-time type. Constructor parameters come as Type values. I turn that body into a private method, ResolveWithRepositories, that takes a Type and returns object, and leave Resolve<T> to cast the result once. A result of the wrong type still fails with an InvalidCastException.

I considered putting the fallback straight into the public Resolve(Type), which would be shorter. I decide against it because that would change what non-generic callers get for an unregistered repository type: a null would become a factory call. The script manager resolves its handlers through that overload, and other code probably tests for null as well. Only the generic path and the constructor arguments use the fallback.

The most important rule is that a public parameterless constructor always wins. Many containers pick the longest constructor they can satisfy, but here that would silently change existing registrations. A class with both a parameterless constructor and one taking an IRepository would suddenly be built through the second. With the parameterless one preferred, every type that Activator can build today goes through Activator still, and only types that throw today take the new route.

Some types should never enter that route. Structs are created by Activator without any declared constructor, so they need to go straight there. Interfaces, abstract classes, open generics and classes with no public constructor cannot be created, and Activator already raises its own exception for each. BuildInstance hands all of these over before it looks at any parameters, so those failures keep both their type and their text.

For the rest, I order the public constructors by parameter count, descending, and take the first one whose parameters can all be resolved. CanResolve says yes for anything in typeLookup, and for the two IRepository generic shapes when a factory is set. Checking the factory matters: without it a missing factory would surface as a NullReferenceException deep inside argument creation instead of being reported as a missing type. If two constructors of equal length both qualify, reflection order decides, which I accept, because a class in that position can be given an initializor.

The check is deliberately shallow. If IClock is registered to a class that itself needs something unknown, ReportBuilder still qualifies, and the failure comes while the clock is being built. I prefer that, because the message then names the class that really lacks something. An initializor that returns null for a registered dependency other than an IRepository passes null to the constructor, which seems right, since that initializor has made its choice.

When no constructor qualifies, I keep MissingMethodException, since that is what callers get from Activator now and someone may catch it. Only the text changes. If IClock is not registered in the example, the message says that ReportBuilder cannot be created and lists IClock as not registered. With several constructors the list covers the unresolvable types of all of them, without duplicates, which is enough to see which registration is absent.

Constructor arguments also bring a new hazard: two classes that need each other. If A takes IB and B takes IA, naive code recurses until the stack overflows, and that takes the process down. So I track the concrete types under construction. Resolving IA records A, then B, then meets A again and throws an InvalidOperationException whose text ends in A -> B -> A, which points directly at the loop.

I hold that list in a thread-static field rather than passing it as a parameter. Initializors and constructors may call the static Resolve themselves, and a passed list would be lost at that point, while a per-thread one still sees the loop as long as one class in it is built with arguments. The field must be created lazily, because an initial value on a thread-static field is only assigned for one thread. Removal sits in a finally block, so a failed resolve does not leave a type marked and make a later, valid one look circular. Loops made only of parameterless constructors behave as before, as they never touch the list.

Exceptions thrown by a constructor keep their present shape, since ConstructorInfo.Invoke wraps them in a TargetInvocationException just as Activator does for a Type. Each level of nesting can add its own wrapper if an inner constructor itself calls Resolve. Arguments are resolved before Invoke, though, so a missing registration further down arrives unwrapped. The comment at the top of the file also has to mention constructor arguments, because it now matters that the factory is set before such a class is resolved.

Tests should pin down the mixed case of a registered service plus a repository, with a fake factory recording the types it is asked for. They should show that a class with both kinds of constructor is still built through the parameterless one, and that the non-generic Resolve still returns null for an unregistered repository type. For failures, I want one test that the missing type's name is in the MissingMethodException, and one that a two-class loop throws InvalidOperationException and that a valid resolve on the same thread afterwards succeeds. Because the tables are static and process-wide, each test should use its own private types.

@@ -1,9 +1,11 @@
 /*
  * Keeps process-wide static tables that map a requested type to a concrete type, plus optional
  * factory delegates, and builds instances on demand. Registration fills the tables by hand or by
- * scanning an assembly; Resolve then consults them. When the generic Resolve finds nothing, it
- * falls back to the repository factory for IRepository-shaped generic types, so that factory must
- * be set before such types are resolved.
+ * scanning an assembly; Resolve then consults them. A concrete type without a public parameterless
+ * constructor gets its constructor arguments resolved from the same tables. When the generic
+ * Resolve, or the lookup of a constructor argument, finds nothing, it falls back to the repository
+ * factory for IRepository-shaped generic types, so that factory must be set before such types are
+ * resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// leaves any earlier initializor for that type in place.
         /// </summary>
         private static IDictionary<Type, TypeInitializor> initializorLookup = new Dictionary<Type, TypeInitializor>();
+        /// <summary>
+        /// Concrete types being built with constructor arguments on this thread, outermost first.
+        /// Created on first use, since an initial value would only be set for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> typesUnderConstruction;
         private static IRepositoryFactory repoFactory;
         private static ProxyGenerator proxyGenerator = new ProxyGenerator();
 
@@ -54,9 +62,16 @@
 
         public static T Resolve<T>() where T : class
         {
-            Type t = typeof(T);
-
-            T value = (T) Resolve(t);
+            return (T)ResolveWithRepositories(typeof(T));
+        }
+
+        /// <summary>
+        /// Resolves the type from the tables, then tries the repository factory. Serves the generic
+        /// Resolve and constructor arguments; the public Resolve(Type) has no such fallback.
+        /// </summary>
+        private static object ResolveWithRepositories(Type t)
+        {
+            object value = Resolve(t);
 
             // a null return suggests a not yet registered class, which suggests a repository merely created,
             // and not delclared in the config.  this is a convention over configuration scenario.
@@ -68,12 +83,12 @@
                 if (t.Name.Contains("IRepository`2"))
                 {
                     Type[] genericParams = t.GetGenericArguments();
-                    value = (T)RepositoryFactory.Create(genericParams[0], genericParams[1]);
+                    value = RepositoryFactory.Create(genericParams[0], genericParams[1]);
                 }
                 if (t.Name.Contains("IRepository`1"))     // one for one type recognized if the unregistered
                 {
                     Type genericParams = t.GetGenericArguments()[0];
-                    value = (T)RepositoryFactory.Create(genericParams);
+                    value = RepositoryFactory.Create(genericParams);
                 }
             }
             return value;
@@ -93,13 +108,87 @@
                     return initializorLookup[t](t, typeLookup[t]);
                 }
                 else
-                //return instance of type
-                    return Activator.CreateInstance(typeLookup[t]);
+                //return instance of type, with constructor arguments where it needs them
+                    return BuildInstance(typeLookup[t]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the concrete type. A public parameterless constructor always wins; without one,
+        /// the public constructor with the most arguments that can all be resolved is used.
+        /// </summary>
+        private static object BuildInstance(Type concrete)
+        {
+            ConstructorInfo[] constructors = concrete.GetConstructors();
+
+            // Activator also creates structs, and throws its usual exception for types that can
+            // never be created, such as interfaces and open generics.
+            if (concrete.IsValueType || concrete.IsAbstract || concrete.ContainsGenericParameters
+                || constructors.Length == 0 || concrete.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(concrete);
+            }
+
+            ConstructorInfo constructor = constructors
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => CanResolve(p.ParameterType)));
+            if (constructor == null)
+            {
+                string[] missing = constructors
+                    .SelectMany(c => c.GetParameters())
+                    .Where(p => !CanResolve(p.ParameterType))
+                    .Select(p => p.ParameterType.ToString())
+                    .Distinct()
+                    .ToArray();
+                throw new MissingMethodException("Cannot create " + concrete
+                    + ": no public constructor takes only registered types. Not registered: "
+                    + string.Join(", ", missing));
+            }
+
+            if (typesUnderConstruction == null)
+            {
+                typesUnderConstruction = new List<Type>();
+            }
+            if (typesUnderConstruction.Contains(concrete))
+            {
+                string[] path = typesUnderConstruction
+                    .Concat(new Type[] { concrete })
+                    .Select(c => c.ToString())
+                    .ToArray();
+                throw new InvalidOperationException("Circular constructor dependency: "
+                    + string.Join(" -> ", path));
+            }
+
+            typesUnderConstruction.Add(concrete);
+            try
+            {
+                object[] arguments = constructor.GetParameters()
+                    .Select(p => ResolveWithRepositories(p.ParameterType))
+                    .ToArray();
+                return constructor.Invoke(arguments);
+            }
+            finally
+            {
+                typesUnderConstruction.RemoveAt(typesUnderConstruction.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ResolveWithRepositories has a source for the type. Does not look into
+        /// what a registered type needs in turn.
+        /// </summary>
+        private static bool CanResolve(Type t)
+        {
+            if (typeLookup.ContainsKey(t))
+            {
+                return true;
+            }
+            return RepositoryFactory != null && t.IsGenericType
+                && (t.Name.Contains("IRepository`2") || t.Name.Contains("IRepository`1"));
         }
 
         public static void Register<T, U>()
